The environment tests claim that switching the server re-points every request, yet they check only that one REST url changes and starts with the new base. A switch that leaves the socket endpoint behind, or mangles the rest of the url, still passes. Nothing covers going back to the default environment, and the refused pick is checked only by the environment's name, not by where requests go. Tighten the existing cases and cover the way back, so that a half-applied switch cannot pass. No existing check may be dropped, and the shared base uris must not leak between tests.

The first test builds a private REST url, switches to Development, builds the same url again and asks two things of the result: that it differs from the earlier one, and that it starts with the current `SettingUriService.BaseUri`. Then it reads the environment back through a fresh `SecretSettingsService`. Those are good checks, but they are weaker than the claim that the switch re-points every request. The switch has more than one thing to move, and the assertions follow only one of them.

The clearest hole is the socket side. `SettingUriService` holds `BaseWsUri` next to `BaseUri`, and the file's header already talks about base uris in the plural. Suppose the switch updates `BaseUri` and forgets `BaseWsUri`. The url before is the Production base plus a path, the url after is the Development base plus the same path, so they differ, the prefix matches and the stored environment is Development. The present assertions all pass while sockets still go to Production. With the socket uri held from before the switch and compared afterwards, the two values are equal and the test fails, which is what I want.

The second hole is the remainder of the url. If the Development url comes out as the bare base with the notification path lost, it still differs from the earlier url and still starts with the base. So I take the part of the first url that follows its base and require the second url to be exactly the new base plus that part. For this to mean anything the first url has to start with its own base as well, so I assert that before cutting it. I keep the two existing assertions, since the difference check is what shows that the REST base moves at all; the exact comparison alone would hold even if nothing changed.

This exact comparison assumes that the factory gives the same path for the same arguments, with nothing time-dependent in it. The header describes it as building the same url again, so I take that as the intent, but it is probably worth a look at the factory if the assertion ever proves unstable.

The way back is not covered at all. A switch that works in one direction can still fail to restore the default, for instance if the default's endpoints are applied only at initialisation. I want a separate test for this instead of a longer first one, because the first already ends on the claim that Development is kept in storage, and a second switch there would blur which direction breaks. The new case records both base uris and the url after `InitSettings`, goes to Development, returns to `DefaultEnvironment` and expects all three values again. It also reads the default back through a new service over the same store, so the return trip is shown to be kept as well.

That round trip has a trap: if the first switch does nothing, every value matches at the end and the test passes for the wrong reason. I therefore assert in the middle that the pair of base uris differs from the starting pair. The comparison works on tuples, so it needs only one of the two to move; the first test is the one that demands each of them separately.

The new test rewrites static state, so it saves the base uris before starting the host and restores them in `finally`. A shared fixture or a dispose method could do this for the whole class, but it would mean restructuring the first test for no gain in what is checked. Repeating a small block is cheaper here.

For the refused pick, the present check after the message arrives is that the service still reports Production. That says nothing about the endpoints. I record the view model's environment and the pair of base uris once the view model is shown, then compare both after the single message has been recorded. If the pick is refused but the uris are moved to Development on the way, the present line sees Production and passes, whereas the new comparison sees a different pair and fails. Taking the values after the view model is shown keeps anything that opening it does out of the comparison.

I leave out a case where the view model accepts a different environment. What it does after accepting, such as asking for confirmation or ending the session, still has to be checked before a test can wait on the right signal, and a guess there risks a hanging test. The header comment has to change too, because it counts two tests and says that only the first puts the base uris back.

@@ -2,9 +2,11 @@
  * Checks the profile's switch between server environments on a host started by ProfileHost. The
  * first test builds one private REST url, switches to Development and builds the same url again.
  * It then reads the environment back through a new SecretSettingsService over the same settings
- * store. The second test drives the switch through SecretSettingsViewModel with the environment
- * already in use as the pick, and waits for one message to the user. Both tests touch static state
- * in SettingUriService and ProfileHost, so the first test puts the base uris back in finally.
+ * store. The second test switches to Development and back, and expects the endpoints it started
+ * with. The third test drives the switch through SecretSettingsViewModel with the environment
+ * already in use as the pick, waits for one message to the user and expects unmoved endpoints.
+ * All tests touch static state in SettingUriService and ProfileHost, so the two that really switch
+ * put the base uris back in finally.
  */
 using System.Threading.Tasks;
 using VALBETRA.Core.Settings;
@@ -41,16 +43,51 @@
                 // url built next belongs to the default environment.
                 Assert.Equal(environments.DefaultEnvironment, environments.CurrentEnvironment);
                 var before = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Users, NotificationsApiCommand.Notification, "n1");
+                Assert.StartsWith(SettingUriService.BaseUri, before);
+                // What follows the base must survive the switch, and the socket uri must move with it.
+                var path = before.Substring(SettingUriService.BaseUri.Length);
+                var wsBefore = SettingUriService.BaseWsUri;
 
                 environments.ChangeEnvironment(ServerEnvironment.Development);
                 var after = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Users, NotificationsApiCommand.Notification, "n1");
 
                 Assert.NotEqual(before, after);
                 Assert.StartsWith(SettingUriService.BaseUri, after);
+                Assert.Equal(SettingUriService.BaseUri + path, after);
+                Assert.NotEqual(wsBefore, SettingUriService.BaseWsUri);
                 // A new service built over the resolved settings store can only see the
                 // environment through storage, not through the instance that changed it, so this
                 // shows the choice was kept.
                 Assert.Equal(ServerEnvironment.Development, new SecretSettingsService(ProfileHost.Resolve<ISettingsBaseService>()).CurrentEnvironment);
+            }
+            finally
+            {
+                (SettingUriService.BaseUri, SettingUriService.BaseWsUri) = kept;
+            }
+        }
+
+        [Fact]
+        public void Switching_back_to_the_default_environment_restores_the_endpoints()
+        {
+            // Saved and restored so that the static base uris do not leak into later tests.
+            var kept = (SettingUriService.BaseUri, SettingUriService.BaseWsUri);
+            try
+            {
+                ProfileHost.Start();
+                var environments = ProfileHost.Resolve<ISecretSettingsService>();
+                environments.InitSettings();
+                var uris = (SettingUriService.BaseUri, SettingUriService.BaseWsUri);
+                var url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Users, NotificationsApiCommand.Notification, "n1");
+
+                environments.ChangeEnvironment(ServerEnvironment.Development);
+                // If the first switch moved nothing, the way back would prove nothing.
+                Assert.NotEqual(uris, (SettingUriService.BaseUri, SettingUriService.BaseWsUri));
+                environments.ChangeEnvironment(environments.DefaultEnvironment);
+
+                Assert.Equal(uris, (SettingUriService.BaseUri, SettingUriService.BaseWsUri));
+                Assert.Equal(url, ServerUrlFactory.CreatePrivateRestUrl(ApiType.Users, NotificationsApiCommand.Notification, "n1"));
+                // Read through storage again, so the return is shown to be kept as well.
+                Assert.Equal(environments.DefaultEnvironment, new SecretSettingsService(ProfileHost.Resolve<ISettingsBaseService>()).CurrentEnvironment);
             }
             finally
             {
@@ -69,6 +106,10 @@
 
             await host.Navigation.Navigate<SecretSettingsViewModel>();
             var secret = await host.WaitShown<SecretSettingsViewModel>();
+            // Taken once the view model is shown, so only the refused pick lies between these values
+            // and the checks at the end.
+            var shown = secret.CurrentEnvironment;
+            var uris = (SettingUriService.BaseUri, SettingUriService.BaseWsUri);
             // The pick is the ToString of the current environment, so it names the one already in
             // use.
             host.Picks = secret.CurrentEnvironment.ToString();
@@ -79,6 +120,9 @@
             // The environment is still Production afterwards, so picking the one in use leaves the
             // stored choice as it was.
             Assert.Equal(ServerEnvironment.Production, ProfileHost.Resolve<ISecretSettingsService>().CurrentEnvironment);
+            // The view model still shows the same environment, and requests still go where they went.
+            Assert.Equal(shown, secret.CurrentEnvironment);
+            Assert.Equal(uris, (SettingUriService.BaseUri, SettingUriService.BaseWsUri));
         }
     }
 }
